The bear balloon always plays its bear voice clip and ducks the background music whenever it walks on, as long as BGM is enabled. The class already has a public `IsSoundPlay(bool)` method, but it is empty, so calling it does nothing. We want that call to work as a mute switch. When sound is switched off, a balloon should still appear and walk, but without the clip and without lowering the music. A clip that is already playing should stop right away, with the music restored. Switching sound back on should take effect from the next appearance.

At the moment the only sound path is `PlayBgmProc`, which `Play` starts next to the walk coroutine. It returns early only when the user's BGM option is off. Otherwise it calls `LerpBgmVolume(0.2f, 0.5f)`, picks a random clip from `_clips`, plays it, and waits while `_audioSource.isPlaying`. After that it lerps the BGM back to 1 and stops the source. `IsSoundPlay(bool value)` has an empty body. Anyone who calls it today gets no effect, and the bear voice cannot be silenced separately from the music.

The fix needs a piece of state that remembers the choice. I will add a private `_isSoundPlay` field that defaults to true, so the sound behaves exactly as it does now until someone calls `IsSoundPlay(false)`. `PlayBgmProc` will check this field next to the existing BGM option check and `yield break` in the same way. That early exit comes before the ducking call, so a muted balloon never lowers the music and never needs to restore it.

I also have to handle the case where the switch is flipped while a clip is playing. `Stop` already has the pattern I need. It stops the `_playBgm` coroutine, nulls the handle, and, if the source is still playing, lerps the BGM back to 1 over 0.5 s and stops the source. `IsSoundPlay(false)` will do the same, but only for the sound: the walk coroutine, `_isBalloonShow` and `_fs` are left alone, so the balloon keeps walking and the timer is unaffected.

There is a shorter option: stop the audio source and let the wait loop in `PlayBgmProc` fall through to its own volume restore. That depends on the coroutine still running, though, and it leaves the restore to happen on a later frame. Stopping the coroutine and restoring the volume right away is clearer, and it matches what `Stop` does.

Another option is to set `_audioSource.mute`. That would silence the clip but keep the BGM ducked to 0.2 for the whole clip, which is worse than the current behaviour. For that reason I skip the clip entirely.

Some edge cases. `IsSoundPlay` could be called before `Init` has looked up `_audioSource`, so the stop branch checks for null before touching it. The field is still set, so the choice applies once the balloon is running. Calling `IsSoundPlay(true)` only sets the field. It does not start a clip in the middle of a walk, which would duck the music at an odd moment, so the clip comes back on the next `Play`. Calling `IsSoundPlay(false)` while nothing is playing only sets the field. `Stop` keeps its own `isPlaying` check, so a later `Stop` after a muted cut does not restore the volume a second time. The BGM option check stays as it is, so with BGM off there is still no clip, whatever the switch says.

Two examples show the difference. First, `IsSoundPlay(false)` is called and then the timer reaches `_limitTime` with an ad ready. Today the clip plays and the BGM drops to 0.2 for its length. With the change the balloon walks in silence and the BGM stays at its level. Second, `IsSoundPlay(false)` is called one second into a clip. Today nothing happens and the clip finishes. With the change the clip stops immediately, the BGM lerps back to 1 over 0.5 s, and `_playBgm` is null, so the later `Stop` skips that handle.

I also update the header comment to mention the switch, and I give the new field a short summary in the same style as the others. A test should check three things: with the switch off, `Play` leaves the audio source idle and never calls the ducking lerp; turning it off during a clip stops the source and restores the volume once; and the walk and `_fs` handling are unchanged in both cases.

@@ -5,7 +5,8 @@
  * limit that RefreshCheckTime reads from remote config, then Play starts a sound coroutine and a
  * walk coroutine. A click freezes the walk through _isAdsBalloonComplete, leads to a rewarded ad
  * or a direct grant, and ends in a bonus-item popup. Stop cancels both coroutines and resets the
- * timer.
+ * timer. IsSoundPlay switches the bear clip off or back on; while it is off the walk still runs
+ * but the clip is skipped and the BGM is left alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,10 @@
 	float _fs = 0;
 	bool _isBalloonShow = false;
 	bool _isWalk = false;
+	/// <summary>
+	/// When false the bear clip is skipped and the BGM is not ducked. Set through IsSoundPlay.
+	/// </summary>
+	bool _isSoundPlay = true;
 	/// <summary>
 	/// True from a click until the popup or ad flow ends; while set, every walk and wait counter
 	/// stops advancing and the animator is frozen.
@@ -111,6 +116,22 @@
 
 	public void IsSoundPlay(bool value)
 	{
+		// Turning sound back on only affects the next appearance; no clip starts mid-walk.
+		_isSoundPlay = value;
+		if(value) return;
+
+		// A clip that is already playing is cut here, and the BGM is restored the same way Stop
+		// does it. The walk itself keeps running.
+		if(_audioSource != null && _audioSource.isPlaying)
+		{
+			if(_playBgm != null)
+			{
+				StopCoroutine(_playBgm);
+				_playBgm = null;
+			}
+			UnitySingleton<SoundManager>.Instance.LerpBgmVolume(1, 0.5f);
+			_audioSource.Stop();
+		}
 	}
 
 	void Play(float time)
@@ -131,7 +152,9 @@
 
 	IEnumerator PlayBgmProc()
 	{
+		// With BGM off or the bear sound switched off, nothing plays and nothing is ducked.
 		if(!UnitySingleton<AppManager>.Instance.UserOption.bgm) yield break;
+		if(!_isSoundPlay) yield break;
 		// Ducks the BGM to 0.2 over 0.5 s while the bear clip plays. It is restored here, or by
 		// Stop if the clip is cut short.
 		UnitySingleton<SoundManager>.Instance.LerpBgmVolume(0.2f, 0.5f);
